A settings bundle assigned to the page through SettingsBundle is lost when the control is created if the page has no data source of its own. Let hosts supply the bundle that way and have the control built on it, while pages that do have a data source behave as today.

SettingsBundle looks like a way to hand this page its settings, but it only half works. Its setter writes straight to the wrapped page's DataSource and leaves the adapter's own DataSource untouched. GetControl then assigns the adapter's own DataSource to the wrapped page unconditionally, just before asking for the control. When only SettingsBundle has been used, that assignment replaces the supplied bundle with null at the moment it is needed.

I want the adapter to remember the bundle it was given and use it in GetControl when its own DataSource is null. Assigning the inherited DataSource from the SettingsBundle setter would be shorter, but it would also change what anyone reading DataSource on this page gets, and the two could no longer be told apart. Simply skipping the push when DataSource is null would keep the bundle too, but a page given nothing would then no longer have the null assigned to its wrapped page, and I would have to check whether that page relies on it. A remembered fallback leaves that path exactly as it is.

Take a bundle A assigned through SettingsBundle with DataSource null: GetControl now pushes null, and with the fallback it pushes A. With DataSource set to B and SettingsBundle set to A, B is pushed both before and after, so the page's own source keeps priority even if A arrives later. With neither set, null is still pushed. Assigning null to SettingsBundle clears the remembered value, so an old bundle cannot come back.

In the first case the wrapped page receives A twice, once from the setter and once from GetControl. That is probably harmless, since repeated GetControl calls already push the same source again. A test should pin down the three combinations above plus the cleared one, checking what the wrapped page holds when its control is requested, and that SettingsBundle still reads back A after GetControl.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly CoreSettings.ISettingsPage _settingsPage;
         private ILanguageDirection _languageDirection;
+
+        /// <summary>
+        /// The bundle last assigned through SettingsBundle, kept so that GetControl can fall back
+        /// to it when the base page has no data source.
+        /// </summary>
+        private CoreSettings.ISettingsBundle _suppliedBundle;
 
         public APIAutomaticTaskSettingsPageAdapter(ApiMideLixApi.Projects.Settings.AbstractSettingsPage settingsPage)
         {
@@ -78,14 +84,19 @@
             // Reads back through the wrapper, which unwraps the core bundle from the
             // CoreSettingsBundleAdapter it holds.
             get => (CoreSettings.ISettingsBundle)_settingsPage.DataSource;
-            set => _settingsPage.DataSource = value;
+            set
+            {
+                _settingsPage.DataSource = value;
+                _suppliedBundle = value;
+            }
         }
 
         public override object GetControl()
         {
-            // The base page's data source is pushed down first so that the wrapped API page has a
-            // bundle adapter before its control is built.
-            _settingsPage.DataSource = DataSource;
+            // A data source is pushed down first so that the wrapped API page has a bundle adapter
+            // before its control is built. The base page's data source wins; a bundle supplied
+            // through SettingsBundle is used only when there is none.
+            _settingsPage.DataSource = DataSource ?? _suppliedBundle;
             return _settingsPage.GetControl();
         }
 
